The rounded-corner painter gives every rounded corner the same radius. A tab or tile that wants a large outer curve and a small inner one cannot be drawn. Callers should be able to give each corner its own radius, while the existing single radius stays the default.

Today the radius is also always capped at half the shorter side, even when only one corner on a side is rounded. The limit should apply only where two curves on the same side would actually overlap. In that case all radii should shrink together so the shape keeps its proportions, and two halves should still form one pill.

The painter has two settings. `CornerRadius` is a single double, and `Corners` is a flag set that picks which corners get it. `CreateGeometry` clamps that one value to at most half of the shorter side of the bounds. It then gives it to each flagged corner and zero to the rest, and builds a clockwise path with a quarter arc at each rounded corner. All rounded corners share one radius. There is no way to say "round the outer corners by 20 and the inner ones by 4", which is a common look for segmented tiles and tabs.

The clamp is also stricter than it needs to be. Half the shorter side is the right limit when both corners on a side are rounded. But the cells in the app round only the two right corners or only the two left corners. On the top edge of such a half, only one arc lives, and it could use the whole width.

I want a second, optional property that holds one radius per corner. Xamarin.Forms already has a `CornerRadius` struct with `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`, and it comes with a XAML type converter. Reusing it is better than adding four separate bindable properties, and it keeps the painter's surface small.

The property is nullable. When it is unset, every corner falls back to `CornerRadius` exactly as today. `Corners` still decides which corners are rounded at all, so a corner outside the flag set stays square whatever radius it is given. Inside the class the name `CornerRadius` also names the existing double property. I spell the struct as `Xamarin.Forms.CornerRadius`, while the file disambiguates `Rectangle` with a using alias. I call the new property `CornerRadii` so nothing existing changes name.

With unequal radii, a single "half the shorter side" cap no longer makes sense. The rule I use is the one browsers use for border radii. For each of the four sides, compare the side's length with the sum of the two radii that meet on it. Take the smallest ratio (capped at 1) as one common factor, and multiply every radius by it. Scaling all four together keeps the proportions the caller asked for. Clamping each corner on its own would distort them.

For the uniform case with all four corners rounded, this gives exactly the old result: the factor is min(W, H)/(2r), so every radius becomes min(W, H)/2 whenever r was too large. Negative inputs still end at zero, because each corner's radius is floored at zero and a negative or zero side length is treated as zero. Zero-size bounds therefore give a factor of zero and a plain rectangle, as before.

Take the existing right-half call with radius 10, first on bounds of 100 by 16. Today the radius is min(10, 8) = 8 on both right corners. With the new rule the right side carries 20 against 16, a factor of 0.8, so the radii are again 8. Callers keep what they get today.

Now take bounds of 12 by 40. Today the cap is min(10, 6) = 6. With the new rule the top edge carries only 10 against 12 and the right edge 20 against 40, so the factor is 1 and the radius stays 10. The arc then ends two units short of the square top-left corner. This difference is exactly the overly strict cap the task asks to lift, and it only appears on views narrower than twice the radius.

For a per-corner example on 100 by 30, set `CornerRadii` to top-left 20, top-right 4, bottom-left 20, bottom-right 4 with all corners flagged. The left side carries 40 against 30, so the factor is 0.75 and the radii become 15, 3, 3 and 15. The path building needs no change, because `AddCorner` already skips zero radii and each arc takes its own size.

The class summary states the half-side rule, so it has to be rewritten to describe the per-corner radii and the shared scaling. I also add a comment above the new scaling step. Two small private helpers keep `CreateGeometry` readable: one picks a corner's radius from the flags, the override and the fallback, and the other computes one side's ratio.

Tests should pin down several things:
- Uniform radii with all corners give the old geometry.
- The right-half case on a wide short view is unchanged.
- A one-corner-per-side shape is no longer capped at half the narrow side.
- Mixed radii scale by a common factor.
- A corner missing from `Corners` stays square even when `CornerRadii` gives it a value.

@@ -7,9 +7,10 @@
 namespace Ascetic.UI
 {
     /// <summary>
-    /// The bounds as a rectangle whose chosen Corners are rounded by CornerRadius (at most half
-    /// the shorter side); the other corners stay square. Two halves rounding their outer corners
-    /// make one pill.
+    /// The bounds as a rectangle whose chosen Corners are rounded; the other corners stay square.
+    /// Each rounded corner takes its own value from CornerRadii when that is set, otherwise
+    /// CornerRadius. Where the radii meeting on one side add up to more than that side, all radii
+    /// shrink by the same factor, so two halves rounding their outer corners still make one pill.
     /// </summary>
     public class RoundedCornerPainter : ShapePainter
     {
@@ -25,6 +26,12 @@
             declaringType: typeof(RoundedCornerPainter),
             defaultValue: CornersEnum.TopLeft | CornersEnum.TopRight | CornersEnum.BottomRight | CornersEnum.BottomLeft);
 
+        public static readonly BindableProperty CornerRadiiProperty = BindableProperty.Create(
+            propertyName: nameof(CornerRadii),
+            returnType: typeof(Xamarin.Forms.CornerRadius?),
+            declaringType: typeof(RoundedCornerPainter),
+            defaultValue: null);
+
         public double CornerRadius
         {
             get => (double)GetValue(CornerRadiusProperty);
@@ -37,13 +44,28 @@
             set => SetValue(CornersProperty, value);
         }
 
+        public Xamarin.Forms.CornerRadius? CornerRadii
+        {
+            get => (Xamarin.Forms.CornerRadius?)GetValue(CornerRadiiProperty);
+            set => SetValue(CornerRadiiProperty, value);
+        }
+
         public override Geometry CreateGeometry(Rectangle bounds)
         {
-            var radius = Math.Max(0, Math.Min(CornerRadius, Math.Min(bounds.Width, bounds.Height) / 2));
-            var topLeft = Corners.HasFlag(CornersEnum.TopLeft) ? radius : 0;
-            var topRight = Corners.HasFlag(CornersEnum.TopRight) ? radius : 0;
-            var bottomRight = Corners.HasFlag(CornersEnum.BottomRight) ? radius : 0;
-            var bottomLeft = Corners.HasFlag(CornersEnum.BottomLeft) ? radius : 0;
+            var radii = CornerRadii;
+            var topLeft = RadiusOf(CornersEnum.TopLeft, radii?.TopLeft);
+            var topRight = RadiusOf(CornersEnum.TopRight, radii?.TopRight);
+            var bottomRight = RadiusOf(CornersEnum.BottomRight, radii?.BottomRight);
+            var bottomLeft = RadiusOf(CornersEnum.BottomLeft, radii?.BottomLeft);
+
+            // Arcs meeting on one side must not overlap; when they would, all radii shrink by one factor.
+            var scale = Math.Min(
+                Math.Min(Fit(bounds.Width, topLeft + topRight), Fit(bounds.Width, bottomLeft + bottomRight)),
+                Math.Min(Fit(bounds.Height, topLeft + bottomLeft), Fit(bounds.Height, topRight + bottomRight)));
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
 
             // Clockwise from the end of the top-left corner; each rounded corner is a quarter arc.
             var figure = new PathFigure
@@ -66,6 +88,16 @@
             return geometry;
         }
 
+        private double RadiusOf(CornersEnum corner, double? radius)
+        {
+            return Corners.HasFlag(corner) ? Math.Max(0, radius ?? CornerRadius) : 0;
+        }
+
+        private static double Fit(double length, double sum)
+        {
+            return sum > 0 ? Math.Min(1, Math.Max(0, length) / sum) : 1;
+        }
+
         private static void AddCorner(PathFigure figure, double radius, Point end)
         {
             if (radius > 0)
